Each conversion between item keys and orb, scene or slot keys is written out twice, once per direction. Nothing ties the two copies together, so adding an orb, scene or slot means changing both in step. Missing one fails silently, because an unknown key quietly turns into key 0 or the base item. Please make each correspondence stated in one place only, so the two directions cannot disagree. All six converters must keep their names and signatures and return exactly what they return today for every input, including the fallback for unlisted keys.

The six converters form three pairs: item to orb and back, item to scene and back, item to slot and back. Each is a separate switch with literal keys on both sides. The fact that orb 1 is item 29 therefore stands once as case 29 returning 1 and again as case 1 returning 29. The header comment says each pair inverts the other for its listed keys, but only careful typing makes that true.

What makes this worse than ordinary duplication is the default branch. If someone adds orb 3 to convertOrbKeyToItemKey and forgets convertItemKeyToOrbKey, the new item does not fail. It comes back as orb 0, a perfectly valid orb. The scene and slot pairs behave the same way, so a half-finished addition looks like the wrong thing being selected, far from its cause.

The results do travel. GameManager, SlotManager and SystemManagerCharacter turn slot numbers into item keys, and OrbData goes through the orb pair in both directions, indexing its own DATA with one result and ItemData.DATA with the other. A mismatch would therefore probably show up as a wrong item or a wrong orb and not as an exception, which is hard to trace back to a missing case.

The shape of the data suggests the remedy. On the orb, scene and slot side, the keys always count up from 0 without gaps: 0 to 2 for orbs, 0 to 2 for scenes, 0 to 4 for slots. An array of item keys whose position is the converted key holds a whole correspondence in one line. Reading it by index gives one direction and searching it gives the other, so the inverse follows from the data.

I considered a Dictionary per direction, but that either states every pair twice again or needs code that builds the reverse map at start-up. For three to five entries that is more machinery than the problem deserves. Arithmetic with a base offset is tempting too, since slots are simply 20 plus the slot number and orbs are 28 plus the orb key. Scenes break it, though: scene 2 is item 31, not 27. One form that serves all three pairs is better than two formulas and a special case.

The fallback needs the most care, because it is part of the present contract. Every switch puts its key 0 case together with default, so unlisted input gives the same answer as the first entry. In table terms, an item key that is not found maps to index 0, and an index outside the array maps to the item key at position 0. That reproduces 28, 25 and 20 as the base item keys without writing them a second time.

Two small private helpers carry those rules. indexOfItemKey calls Array.IndexOf, which returns -1 for a missing element in an ordinary zero-based array, and turns that into 0. itemKeyAt checks the index against both ends of the table before reading it, and otherwise returns the first entry. Array comes from System, which is already imported, so no new dependency is involved.

Take convertItemKeyToSceneKey(31). Today it hits case 31 and returns 2. With the table holding 25, 26 and 31, the search finds 31 at position 2 and returns 2. For item 27, which no scene case lists, today's default gives 0. The search gives -1, which becomes 0, so the answer is again the same.

In the other direction, convertSlotKeyToItemKey(3) returns 23 today, and position 3 of the slot table is 23. With 7, the present switch falls to default and returns 20. The bounds check rejects 7 against a length of 5 and returns the first entry, 20. A negative key such as -1 goes the same way, which is why the lower bound has to be tested as well: without it, an input that now yields a harmless 20 would throw IndexOutOfRangeException.

The order of the entries now carries meaning, which it never did among switch cases. Sorting a table or inserting an entry in the middle would renumber everything after it, and those numbers may well be held in saved progress. I want the comment above the tables to say that the position is the key and that new entries go at the end. The first entry also needs a word, because it doubles as the fallback.

The public surface stays as it is: six static methods, each taking one int and returning one int, with the same parameter names, including the capitalised OrbKey. The tables and helpers are private, so nothing outside can come to depend on them or change an element. The arrays are static readonly, filled from literals alone, so they should be ready even if another class calls a converter while its own static data is still being built.

Two comments mention the default branch and would become false. The header says unlisted input takes it, and the summary on convertItemKeyToSceneKey says item 25 shares it. Both should speak of the first table entry instead, with the stated results left alone. The summary on convertItemKeyToSlotKey talks only about which items map to which slots, so it remains true as it stands.

The cost is a linear search where a switch used to be. With at most five integers to look at, I do not expect that to matter, and the calls I know of look like occasional lookups, not inner loops. The gain is that adding a scene becomes one number at the end of one array, and both converters learn about it together.

A test should pin the literal values and not merely the round trip, since a reordered table would still round-trip perfectly. I would assert each listed pair in both directions, with scene 2 and item 31 singled out because of the gap. Then I would check the fallbacks: an unlisted item key gives 0 from all three item converters, while -1 and the first index past the end give 28, 25 and 20 from the reverse ones.

@@ -1,14 +1,24 @@
 /*
  * Supplies static random helpers built on UnityEngine.Random and fixed lookup tables that
- * translate item keys to orb, scene and slot keys and back. Each converter pair inverts the other
- * for its listed keys. Any unlisted input takes the default branch, which yields key 0 or the base
- * item key 28, 25 or 20.
+ * translate item keys to orb, scene and slot keys and back. Both converters of a pair read the same
+ * table, so each inverts the other for its listed keys. Any unlisted input falls back to the first
+ * table entry, which yields key 0 or the base item key 28, 25 or 20.
  */
 using System;
 using UnityEngine;
 
 public class HelperTamagoSlime
 {
+    // Item keys of the orbs, scenes and slots. The position of an item key in its table is the
+    // orb, scene or slot key it belongs to, so new entries go at the end and existing ones keep
+    // their place. The first entry is also the fallback for unlisted keys.
+    private static readonly int[] ORB_ITEM_KEYS = { 28, 29, 30 };
+
+    // Scene item keys are not consecutive: scene 2 is item 31.
+    private static readonly int[] SCENE_ITEM_KEYS = { 25, 26, 31 };
+
+    private static readonly int[] SLOT_ITEM_KEYS = { 20, 21, 22, 23, 24 };
+
     public HelperTamagoSlime()
     {
     }
@@ -85,91 +95,56 @@
 
     public static int convertItemKeyToOrbKey(int itemKey)
     {
-        switch (itemKey)
-        {
-            case 29:
-                return 1;
-            case 30:
-                return 2;
-            case 28:
-            default:
-                return 0;
-        }
+        return indexOfItemKey(ORB_ITEM_KEYS, itemKey);
     }
 
     public static int convertOrbKeyToItemKey(int OrbKey)
     {
-        switch (OrbKey)
-        {
-            case 1:
-                return 29;
-            case 2:
-                return 30;
-            case 0:
-            default:
-                return 28;
-        }
+        return itemKeyAt(ORB_ITEM_KEYS, OrbKey);
     }
 
     /// <summary>
-    /// Item 25 shares the default branch, so it and any unknown item both map to scene 0.
+    /// Item 25 is the first scene entry, so it and any unknown item both map to scene 0.
     /// </summary>
     public static int convertItemKeyToSceneKey(int itemKey) {
-        switch (itemKey) {
-            case 31:
-                return 2;
-            case 26:
-                return 1;
-            case 25:
-            default:
-                return 0;
-        }
+        return indexOfItemKey(SCENE_ITEM_KEYS, itemKey);
     }
 
     public static int convertSceneKeyToItemKey(int sceneKey) {
-        switch (sceneKey) {
-            case 2:
-                return 31;
-            case 1:
-                return 26;
-            case 0:
-            default:
-                return 25;
-        }
+        return itemKeyAt(SCENE_ITEM_KEYS, sceneKey);
     }
 
     /// <summary>
     /// Items 20 to 24 map in order to slots 0 to 4, and anything else also maps to slot 0.
     /// </summary>
     public static int convertItemKeyToSlotKey(int itemKey) {
-        switch (itemKey) {
-            case 21:
-                return 1;
-            case 22:
-                return 2;
-            case 23:
-                return 3;
-            case 24:
-                return 4;
-            case 20:
-            default:
-                return 0;
-        }
+        return indexOfItemKey(SLOT_ITEM_KEYS, itemKey);
     }
 
     public static int convertSlotKeyToItemKey(int slotKey) {
-        switch (slotKey) {
-            case 1:
-                return 21;
-            case 2:
-                return 22;
-            case 3:
-                return 23;
-            case 4:
-                return 24;
-            case 0:
-            default:
-                return 20;
+        return itemKeyAt(SLOT_ITEM_KEYS, slotKey);
+    }
+
+    /// <summary>
+    /// Finds the position of an item key in one of the tables above. An item key that the table
+    /// does not list gives 0, the position of the base item.
+    /// </summary>
+    private static int indexOfItemKey(int[] itemKeys, int itemKey)
+    {
+        int index = Array.IndexOf(itemKeys, itemKey);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Reads the item key at a position of one of the tables above. A position outside the table,
+    /// negative ones included, gives the base item key in the first entry.
+    /// </summary>
+    private static int itemKeyAt(int[] itemKeys, int index)
+    {
+        if (index < 0 || index >= itemKeys.Length)
+        {
+            return itemKeys[0];
         }
+        return itemKeys[index];
     }
 }
